Curves, aggregated curves and matrices handed to DataActionsService vanish: the setters do nothing and the getters always return null, so nothing can be built or tried on top of the service. Make these three kinds readable again after they are set, singly or in batches, for as long as the service instance lives. A batch read should give one slot per requested key, in order, with null for unknown keys. Null keys, null arrays and parallel arrays of unequal length must still cause no error. All other methods keep their present behaviour.

The header comment states the situation plainly: every method with a result returns null, every void method does nothing, and nothing is stored. The curve, aggregated curve and matrix methods bear that out. setCurveData has an empty body and getCurveData is a bare return null, and the aggregated and matrix pairs are the same. A caller that saves a curve gets no exception and no sign that the curve is gone until it reads it back.

I pick these three kinds because their signatures already describe a complete store. Each has a single setter led by a key, a single getter that takes one string, a batch setter with a key array, and a batch getter that takes a key array. The element types match on both sides, so I don't have to convert anything or know what is inside a curve or a matrix.

The other families are less settled. The header lists NormeZa holders, tenors, options and resources too, and at least some of them take a second string on reading whose meaning I would have to guess. The comment after setCurveDatas also says that its neighbour takes NormeZa values rather than VeldeliaCurveData, so feeding the curve store from there would need a conversion that I have no basis for. I leave all of those as they are, and the header has to say so.

The one real question is which string is the key. setCurveData takes genericData first and then two trailing strings, while getCurveData names its only parameter input, which is also the name of one of the trailing strings. The batch pair settles it for me: getCurveDatas takes genericData, the same name that leads setCurveDatas. So genericData is the key everywhere, and the trailing strings stay ignored. The comment on setCurveData must spell this out, because its present wording says a later getCurveData(input) still returns null.

For storage I want one dictionary per kind, held in instance fields. A single dictionary of objects would need casts, and a curve and a matrix under the same key would overwrite each other. Static fields would let separate instances see each other's data, which is a surprising thing for a service object to do and makes tests depend on their order. If the program creates a new service for each use, values will not carry over between them; how the instance is shared is something that still has to be checked.

The logic is the same for all three kinds, so I write it once as four small generic helpers: find and findAll for reading, keep and keepAll for writing. The public methods then become one-line calls. The class constraint on the type parameter is safe, since the present getters already return null for each of these types, and it lets find return null directly.

A dictionary throws on a null key, both on lookup and on assignment. Today a null key passes quietly through every one of these methods, and that has to remain so. find therefore answers null for a null key and keep ignores it. Null arrays get the same care: findAll returns null for a null key array, which is what the batch getters give now, and keepAll returns at once if either array is null.

The header also promises that parallel arrays can differ in length without any error. keepAll honours this by going only as far as the shorter of the keys and the values. With keys A and B and three curves, today nothing is stored; afterwards A gets the first curve, B the second, and the third is dropped. The input and input2 arrays are not read at all, so their length cannot matter.

Take the simplest case. I call setCurveData with key EUR, a curve c and two arbitrary strings, then getCurveData with EUR. Under the present lines the answer is null. Under the new ones it is c itself, the same reference. getCurveData with USD still gives null, and so does getMatrixData with EUR, because matrices live in their own dictionary.

The batch getters change shape, and callers can notice it. With only EUR stored, getCurveDatas for EUR and USD returns null today, and its comment says it never returns an array with null slots. Afterwards it returns an array of length two holding c and null. I considered keeping null when no key is known, but then the caller would need two ways to recognise a miss. One slot per key in request order is easier to rely on, and an empty key array simply gives an empty result.

Until now the class has had no state, so calls from several threads could not disturb each other. Plain dictionaries would take that away, since a read during a write is not safe on them. I guard all three with one lock. The batch helpers take it around the whole loop and then call the single helpers, which take it again; that is fine because the lock is re-entrant on the same thread. It also means that a batch read never sees half of a batch write.

I store references and make no copies. I know of no copy operation on these types from the code at hand, and inventing one would go beyond the need. The consequence is that someone who changes a curve after storing it changes what the next reader gets, so the header comment mentions it. Memory is also held until the instance goes away, although setting a key to null does let go of the old value, and reading that key then gives null as if it had never been set.

One assumption deserves a check. String here is an alias for java.lang.String, and the dictionaries find keys through Equals and GetHashCode. That type probably compares by content, as a string class should. If it compared by identity, a lookup would succeed only with the very same key object. A test should therefore store under one string object and read with a separately built one of equal text.

Beyond that, tests should pin down a round trip for each kind, singly and in batches, and that a second set under the same key replaces the first. They should cover an unknown key in the middle of a batch, null keys and null arrays on both sides, and more values than keys as well as the reverse. One more should show that a curve, an aggregated curve and a matrix under one key do not disturb each other, and that two service instances share nothing.

@@ -1,20 +1,107 @@
 /*
  * Stands behind the DataActions interface for NormeZa holders, curves, aggregated curves,
- * matrices, tenors, options and resources. Every method that has a result returns null, and every
- * void method returns without doing anything. Nothing is stored, so no state is shared between
- * calls and no call needs to come before another. Arguments are never read. Parallel arrays such
- * as genericData with data, input and input2 can differ in length without any error. Callers
- * reading through this class must handle a null result in place of an object or an array.
+ * matrices, tenors, options and resources. Curves, aggregated curves and matrices are kept in
+ * memory by key for as long as this instance lives. They are kept by reference, not as copies.
+ * Every other method that has a result returns null, and every other void method returns without
+ * doing anything. No call needs to come before another. Parallel arrays such as genericData with
+ * data, input and input2 can differ in length without any error. Callers reading through this
+ * class must still handle a null result in place of an object or an array.
  */
 namespace com.obteto.data
 {
     using System;
+    using System.Collections.Generic;
     using FunctionInfo = com.obteto.formulaparser.FunctionInfo;
     using String = java.lang.String;
 
     public class DataActionsService: DataActions
     {
         /// <summary>
+        /// Guards the three dictionaries below. Batch calls hold it for the whole batch.
+        /// </summary>
+        private readonly object storeLock = new object();
+
+        private readonly Dictionary<String, VeldeliaCurveData> curves =
+            new Dictionary<String, VeldeliaCurveData>();
+
+        private readonly Dictionary<String, VeldeliaAggregatedCurveData> aggregatedCurves =
+            new Dictionary<String, VeldeliaAggregatedCurveData>();
+
+        private readonly Dictionary<String, VeldeliaMatrixData> matrices =
+            new Dictionary<String, VeldeliaMatrixData>();
+
+        /// <summary>
+        /// Gives the value last kept under the key, or null for a null or unknown key.
+        /// </summary>
+        private T find<T>(Dictionary<String, T> store, String key) where T : class
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            lock (storeLock)
+            {
+                T value;
+                store.TryGetValue(key, out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one slot per key, in the order of the keys, or null for a null array.
+        /// </summary>
+        private T[] findAll<T>(Dictionary<String, T> store, String[] keys) where T : class
+        {
+            if (keys == null)
+            {
+                return null;
+            }
+            T[] values = new T[keys.Length];
+            lock (storeLock)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    values[i] = find(store, keys[i]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces whatever was kept under the key. A null key is ignored.
+        /// </summary>
+        private void keep<T>(Dictionary<String, T> store, String key, T value) where T : class
+        {
+            if (key == null)
+            {
+                return;
+            }
+            lock (storeLock)
+            {
+                store[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs keys and values by position. Surplus entries of the longer array are ignored.
+        /// </summary>
+        private void keepAll<T>(Dictionary<String, T> store, String[] keys, T[] values) where T : class
+        {
+            if (keys == null || values == null)
+            {
+                return;
+            }
+            int count = Math.Min(keys.Length, values.Length);
+            lock (storeLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    keep(store, keys[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, so a caller that loops over the result must check for
         /// null first.
         /// </summary>
@@ -48,32 +135,36 @@
 
         public VeldeliaCurveData getCurveData(String input)
         {
-            return null;
+            return find(curves, input);
         }
         
         /// <summary>
-        /// Both trailing strings are ignored, so a later getCurveData(input) still returns null.
+        /// Both trailing strings are ignored. The curve is kept under genericData, and
+        /// getCurveData finds it by that key only.
         /// </summary>
         public void setCurveData(String genericData, VeldeliaCurveData curveData, String input, String input2)
         {
+            keep(curves, genericData, curveData);
         }
 
         public VeldeliaAggregatedCurveData getAggregatedCurveData(String input)
         {
-            return null;
+            return find(aggregatedCurves, input);
         }
 
         public void setAggregatedCurveData(String genericData, VeldeliaAggregatedCurveData curveData, String input, String input2)
         {
+            keep(aggregatedCurves, genericData, curveData);
         }
 
         public VeldeliaMatrixData getMatrixData(String input)
         {
-            return null;
+            return find(matrices, input);
         }
 
         public void setMatrixData(String genericData, VeldeliaMatrixData matrixData)
         {
+            keep(matrices, genericData, matrixData);
         }
 
         public void setNormeZa(String genericData, NormeZa data)
@@ -126,15 +217,16 @@
         }
         
         /// <summary>
-        /// Returns null and never an array with one null slot per key.
+        /// Returns one slot per key, in the order of the keys. The slot of an unknown key is null.
         /// </summary>
         public VeldeliaCurveData[] getCurveDatas(String[] genericData)
         {
-            return null;
+            return findAll(curves, genericData);
         }
 
         public void setCurveDatas(String[] genericData, VeldeliaCurveData[] curveData, String[] input, String[] input2)
         {
+            keepAll(curves, genericData, curveData);
         }
 
         /// <summary>
@@ -197,11 +289,12 @@
 
         public VeldeliaAggregatedCurveData[] getAggregatedCurveDatas(String[] genericData)
         {
-            return null;
+            return findAll(aggregatedCurves, genericData);
         }
 
         public void setAggregatedCurveDatas(String[] genericData, VeldeliaAggregatedCurveData[] curveData, String[] input, String[] input2)
         {
+            keepAll(aggregatedCurves, genericData, curveData);
         }
 
         /// <summary>
@@ -215,11 +308,12 @@
 
         public void setMatrixDatas(String[] genericData, VeldeliaMatrixData[] matrixData)
         {
+            keepAll(matrices, genericData, matrixData);
         }
 
         public VeldeliaMatrixData[] getMatrixDatas(String[] genericData)
         {
-            return null;
+            return findAll(matrices, genericData);
         }
 
         /// <summary>
